The PDF preview ties its 0.4 zoom to the control appearing on screen, not to the document. Leaving the preview and coming back throws away the zoom the user picked, while a new document shown in a preview already on screen gets no opening zoom. A search asked for while the document is still loading is simply lost.

Each new document should open at 0.4 and then keep the user's zoom until another document is shown. A search made too early should run once its document is ready, and be dropped if another document takes its place.

The zoom is set in one place today, the handler for the control's Loaded event, which assigns 0.4 without any condition. WPF raises Loaded on every entry into the visual tree, and the comment above the handler says as much. So the value is really a per-appearance setting, although what it is good for is giving a freshly opened document a sensible first view.

That mismatch goes wrong in two directions. Suppose a user zooms to 1.5, switches to another tab and comes back. If the host takes the control out of the tree in between, Loaded fires again and the zoom drops to 0.4. Now suppose the control stays on screen and a second document is assigned to it. Loaded does not fire, nothing here sets a zoom, and the second document probably inherits the 1.5 meant for the first.

Search has a related weakness. FindText asks the viewer for a match the moment it is called. The viewer probably loads its source in the background, so a caller that assigns a document and searches straight away can be asking before there is anything to search. Either no match comes back or an exception is thrown, and the method's comment states that exceptions are swallowed. The user sees a document with nothing selected and no hint why.

Both faults have one cause: the control has no notion of which document it is showing or whether that document is ready. I want to give it that notion. Assigning a source goes through a single method, ShowDocument, which marks the document as not ready, marks the opening zoom as due and forgets any waiting search. The viewer's DocumentLoaded event then marks the document ready.

The zoom needs some care because two events have to happen and their order is not fixed. A small document might be ready before the control reaches the screen, and a large one well after. I keep assigning the zoom at each of the two events and treat it as settled only when the other has already happened. In the Loaded handler that condition is IsDocumentReady; in the document handler it is IsLoaded. Once settled, later Loaded events leave the zoom alone.

With the same inputs, the user who picked 1.5 and comes back to the same document still has 1.5, where the present handler gives 0.4. When the second document arrives in the control on screen, the zoom is due again and becomes 0.4 as soon as that document is ready. If a document never finishes loading, the zoom stays due and each appearance sets 0.4, which is exactly what happens today.

A simpler option is a flag that lets the Loaded handler run only once per control. That would cure the tab case but leave the second document at the old zoom, and would make it worse when a document is swapped while the control is off screen, since nothing would restore 0.4 on return. Saving the zoom on Unloaded and restoring it on Loaded has the same blind spot. Tying the value to the document covers all these cases with one rule.

For the search, I considered retrying on a timer or blocking until the document is there. A timer guesses at a duration and blocking would freeze the interface. Holding the request and running it from DocumentLoaded needs neither. With the text "invoice" asked for during loading, the present code makes its one attempt at once and forgets it; the new code keeps the request and runs the same whole-word search when the document arrives, after the opening zoom has been applied. When the document is already ready, the search runs immediately as before.

The held request calls FindText again instead of carrying a second copy of the search, so the rules for matching, selecting and swallowing exceptions stay in one method. One trap comes with that: SetPreview can be told to force a new panel, and FindText always works on the current panel. If the old panel finished loading afterwards, its waiting search would land on the new document. The held action therefore checks that its own panel is still the current one and does nothing otherwise. Only one request is held, so a later search replaces an earlier one, and blank text never reaches the holding step.

Assigning the same path twice is another edge. DocumentSource is a property whose unchanged value most likely triggers no reload, so no DocumentLoaded would follow. Resetting the ready state there would leave every later search waiting for an event that never comes. ShowDocument returns early when the source equals the one in place, which keeps the document, its zoom and its search working. Byte content always arrives wrapped in a new MemoryStream, so it always counts as a new document, even when the bytes are the same, and opens at 0.4.

Nothing changes in how the previewer is used. It is constructed without arguments and registered with the preview control, and SetPreview, FileName, Panel and FindText keep their signatures. The new members on the control are internal or private. One point still to check against the viewer is whether a source that is replaced mid-load can raise DocumentLoaded for the abandoned document; if it does, a search for the newer one could run too early, which is no worse than the present behaviour.

Tests should pin down the order of events more than the numbers. Load a document, set the zoom to 1.5, take the control out of the tree and put it back, and expect 1.5. Assign another document and expect 0.4, both with the control on screen and with it off screen until after loading. Search before the document is ready and expect the selection afterwards; do the same but replace the document or force a new panel first, and expect no selection. Finally, assign one path twice and check that a search still finds its word.

@@ -1,7 +1,8 @@
 /*
- * PDF preview built on the DevExpress PDF viewer. The control sets a 0.4 zoom each time it loads.
- * The previewer loads it from bytes or from a file path, and it can search for a whole word and
- * select the first match.
+ * PDF preview built on the DevExpress PDF viewer. Each new document opens at a 0.4 zoom, and the
+ * zoom the user picks then lasts until another document is shown. The previewer loads it from bytes
+ * or from a file path, and it can search for a whole word and select the first match. A search made
+ * while the document is still loading waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,65 @@
 {
     public partial class PdfViewer
     {
+        private const float OpeningZoom = 0.4f;
+        private bool _openingZoomDue = true;
+
+        internal bool IsDocumentReady { get; private set; }
+
+        /// <summary>Runs once when the current document is ready; a new document drops it.</summary>
+        internal Action HeldSearch { get; set; }
+
         public PdfViewer()
         {
             InitializeComponent();
             this.Loaded += pdfViewer_Loaded;
+            pdf.DocumentLoaded += pdf_DocumentLoaded;
         }
 
         /// <summary>
-        /// Loaded is raised on every entry into the visual tree, so the zoom goes back to 0.4 each
-        /// time the control is shown again.
+        /// Loaded is raised on every entry into the visual tree. Once a ready document has had its
+        /// opening zoom, showing the control again leaves the zoom alone.
         /// </summary>
         private void pdfViewer_Loaded(object sender, RoutedEventArgs e)
         {
-            pdf.ZoomFactor = 0.4f;
+            ApplyOpeningZoom(IsDocumentReady);
+        }
+
+        private void pdf_DocumentLoaded(object sender, RoutedEventArgs e)
+        {
+            IsDocumentReady = true;
+            ApplyOpeningZoom(IsLoaded);
+
+            var search = HeldSearch;
+            HeldSearch = null;
+            search?.Invoke();
+        }
+
+        /// <summary>
+        /// The zoom stays due until it is set with the document ready and the control on screen,
+        /// whichever of the two comes last.
+        /// </summary>
+        private void ApplyOpeningZoom(bool settled)
+        {
+            if (!_openingZoomDue)
+                return;
+
+            pdf.ZoomFactor = OpeningZoom;
+            _openingZoomDue = !settled;
+        }
+
+        /// <summary>
+        /// A source equal to the current one is not loaded again, so the document keeps its state.
+        /// </summary>
+        internal void ShowDocument(object source)
+        {
+            if (object.Equals(pdf.DocumentSource, source))
+                return;
+
+            IsDocumentReady = false;
+            _openingZoomDue = true;
+            HeldSearch = null;
+            pdf.DocumentSource = source;
         }
     }
 
@@ -49,7 +96,7 @@
             if (pdfView != null && content != null)
             {
                 var ms = new System.IO.MemoryStream(content);
-                pdfView.pdf.DocumentSource = ms;
+                pdfView.ShowDocument(ms);
             }
         }
 
@@ -60,7 +107,7 @@
                 var pdfView = Panel as PdfViewer;
                 if(pdfView != null)
                 {
-                    pdfView.pdf.DocumentSource = _filename;
+                    pdfView.ShowDocument(_filename);
                 }
             }
         }
@@ -82,7 +129,8 @@
         /// <summary>
         /// Blank text does nothing. Only whole words are matched, and only the first rectangle of
         /// the match is selected, on the page the result reports. Any exception is swallowed, so a
-        /// failed search leaves the view as it was.
+        /// failed search leaves the view as it was. While the document is still loading the search
+        /// is held and runs once it is ready; a later search replaces the held one.
         /// </summary>
         public void FindText(string value)
         {
@@ -91,6 +139,18 @@
                 var pdfView = Panel as PdfViewer;
                 if(pdfView != null && !string.IsNullOrWhiteSpace(value))
                 {
+                    if (!pdfView.IsDocumentReady)
+                    {
+                        // A forced new panel shows another document, so the old panel's search is
+                        // not carried over to it.
+                        pdfView.HeldSearch = () =>
+                        {
+                            if (ReferenceEquals(pdfView, _pdfViewerControl))
+                                FindText(value);
+                        };
+                        return;
+                    }
+
                     var searchResults = pdfView.pdf.FindText(new TextSearchParameter() { Text = value, WholeWord = true});
                     var oRectangle = searchResults.Rectangles?.FirstOrDefault();
                     if(oRectangle != null)
